Touch control of the camera handles only one finger. With two fingers on the screen nothing happens, so players cannot zoom. Worse, the stored anchor is never updated while two fingers are down. Lifting one finger then makes the camera jump by however far that finger travelled. The camera should instead zoom in and out with a two-finger pinch and pan when both fingers move together. Zoom should stay within sensible bounds for each stage. Switching between one and two fingers should never make the view jump.

Right now the touch handler has two branches. With no touches it clears both stored positions. With exactly one touch it either anchors on the finger or pans by the difference from the previous frame. A touch count of two or more matches neither branch, so the frame does nothing at all. The two-element `oldTouchPositions` array, `oldTouchVector` and `oldTouchDistance` are all declared, but only slot zero is ever given a position. The one-finger branch already checks `oldTouchPositions[1] != null` as a signal to re-anchor, which suggests the second slot was always meant to belong to a two-finger mode that was never written.

This gap is more than a missing feature. It causes a visible jump. Suppose one finger is down at (500, 500), so slot zero holds that position. A second finger touches, and both fingers slide left while the count is two. Nothing is stored during that time. When the second finger lifts, the remaining finger is at (300, 500). The one-finger branch sees slot zero filled and slot one null, so it pans by 200 px in one frame. With an orthographic size of 10 and a 1000 px tall screen, the existing formula turns that into 4 world units of sudden movement. The fix therefore has to store positions while two fingers are down, not just react to them.

I want the two-finger branch to do two things from the same pair of touches. Changing the distance between the fingers scales `orthographicSize`, which is pinch zoom. Moving the midpoint of the fingers pans the camera, the same way one finger does. Both quantities do not care which finger is index 0 and which is index 1. That matters because the order Unity reports touches in can change as fingers come and go. A zoom driven by the ratio of distances and a pan driven by the midpoint both give the same result whichever order the two touches arrive in.

The flow mirrors the one-finger branch. If slot one is empty, two fingers have just arrived, so I anchor. I store both positions, the vector between them, and its length. Otherwise I work out the new vector and distance and zoom by `oldTouchDistance / touchDistance`. I pan by the old midpoint minus the new midpoint, then store everything for the next frame. Filling slot one here is also what fixes the jump. When the count drops back to one, the existing condition `oldTouchPositions[1] != null` is true, so the one-finger branch re-anchors on the remaining finger instead of panning from a stale position. In the example above, the camera stays where the two-finger pan left it and carries on from (300, 500).

For zoom, take the current size of 10 with the fingers 100 px apart, spreading to 200 px. The new size is 10 × 100 / 200 = 5, so the view shows half as much, which is zooming in. Pinching back to 100 px gives 10 again. Pinching further to 50 px would give 20, and that is where limits come in. I divide by the new distance, so both distances must be above zero. Two touches reported at the same pixel, or an anchor taken with the fingers together, would otherwise give infinity or NaN and break the camera. In that case I skip the zoom for the frame and still store the new distance, so the next frame has a valid ratio.

The limits need a home. The file already has a pattern for this. Public fields with inspector defaults hold the values, and `SetStageLimit` overwrites them per stage unless `isSetInspector` is set. I add `minZoomSize` and `maxZoomSize` as public floats next to the position limits, and clamp every size change between them with `Mathf.Clamp`. A single small setter does the clamping, so no path can assign an unchecked size.

I thought about adding zoom values to each of the twelve stage cases. That would mean twelve more copies of lines that already look alike, and I have no basis for picking different numbers per stage. The position limits in each case were tuned against whatever view the stage starts with. So the sound per-stage rule is to let the player zoom in, but never out past the starting view. Otherwise they could see beyond the area those X and Z limits were chosen for. After the switch, `SetStageLimit` therefore sets `maxZoomSize` to the camera's current `orthographicSize` and `minZoomSize` to half of it. A stage starting at size 10 can then zoom between 5 and 10, which matches the worked example. When `isSetInspector` is true, the inspector values are used as they stand, the same as for the position limits.

This needs the camera component before `SetStageLimit` runs. I cache it in a `cam` field at the top of `Start`, right after `trans`, and so before the stage limits are set. Caching it is part of this feature rather than a general tidy-up. The two-finger branch reads the size and pixel height several times per frame, and the setter writes the size.

The pixel-to-world conversion is now needed in two places, the one-finger pan and the two-finger midpoint pan. I move it into a helper that takes a screen-space delta. It keeps the existing comments explaining the formula: one screen height of drag equals twice `orthographicSize`, the camera moves opposite to the finger, and height stays fixed. The one-finger branch then passes `oldTouchPositions[0].Value - touchVector`. That gives the same Vector2 the old expression built through the nullable arithmetic and `.Value`, so a 100 px one-finger drag at size 10 on a 1000 px screen still moves 2 units. I pan after zooming within the same frame, so the midpoint shift is converted at the new scale. A finger moving a given number of pixels then covers a world distance that matches what is on screen.

Nothing new is needed for three or more fingers. The two-finger branch is a plain `else`, so it runs for any count of two or more and uses the first two touches. If a third finger lands, the first two keep control. If one of the first two lifts, the touch indices shift, and the midpoint and distance change in one step. That can cause a small one-frame nudge, but it is not the unbounded jump the current code allows.

The drag interaction also touches this. `DragState` already clears both slots and sets `isDrag`, and `Update` returns early while dragging. Both clears now matter, because slot one really carries two-finger state. Its comment speaks only of panning, so I update it to cover pinching as well. The comment on clearing when no fingers are down already talks about the next touch in general, and it stays true.

I do not clamp the size in `Start`. A scene that begins outside the inspector defaults keeps its starting view until the first pinch. In the per-stage path the starting size is the upper bound by construction, so nothing changes on load. The camera is created with a Camera component alongside this script, so `GetComponent<Camera>()` resolves at start as it already does today. No public names change, and `DragState` keeps its signature.

A test should pin down several things. Going from one finger to two and back to one must not move the camera by the distance travelled during the two-finger phase. Spreading from 100 px to 200 px must halve the size, as long as the result is within bounds. Pinching must stop at `maxZoomSize`, and spreading must stop at `minZoomSize`. Two touches at the same point must leave the size unchanged and finite. A one-finger drag must still move exactly as far as before.

@@ -10,9 +10,15 @@
 	public float maxZLimit = 30f;		//Z限界座標 max
 	public float minZLimit = 60;		//Z限界座標 min
 
+	//ズーム制限（orthographicSize）
+	public float minZoomSize = 5f;		//ズーム限界 min（拡大）
+	public float maxZoomSize = 20f;		//ズーム限界 max（縮小）
+
 	//カメラの座標
 	private Transform trans;
 	private Vector3 pos;
+	//カメラ
+	private Camera cam;
 
 	//ドラッグ
 	private bool isDrag;
@@ -28,6 +34,7 @@
 	void Start () {
 		//座標の読み込み
 		trans = transform;
+		cam = GetComponent<Camera>();
 
 		//ステージの制限ポジションを設定
 		if (!isSetInspector) {
@@ -71,15 +78,46 @@
 			} else {
 				Debug.Log ("touchCount move");
 				Vector2 touchVector = Input.GetTouch(0).position;
-				// Converts pixels to world units: dragging one screen height moves 2 ×
-				// orthographicSize. For example, size 10, 1000 px high and a 100 px drag gives 2
-				// units, opposite to the finger.
-				Vector3 vCameraMoveAmountZX = transform.TransformDirection(((oldTouchPositions[0] - touchVector) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f).Value);
-				// Height stays fixed; only X and Z pan.
-				transform.position = new Vector3(transform.position.x + vCameraMoveAmountZX.x, transform.position.y, transform.position.z + vCameraMoveAmountZX.z);
+				PanByScreenDelta(oldTouchPositions[0].Value - touchVector);
 
 				// Stored so the next frame moves by the change alone.
 				oldTouchPositions[0] = touchVector;
+			}
+		}
+
+		//もし指が２本以上の場合
+		else {
+			Vector2 touch0 = Input.GetTouch(0).position;
+			Vector2 touch1 = Input.GetTouch(1).position;
+			//前回の指の位置が無い場合
+			if(oldTouchPositions[1] == null) {
+				//指の位置を代入
+				oldTouchPositions[0] = touch0;
+				oldTouchPositions[1] = touch1;
+				oldTouchVector = touch0 - touch1;
+				oldTouchDistance = oldTouchVector.magnitude;
+			} else {
+				Vector2 touchVector = touch0 - touch1;
+				float touchDistance = touchVector.magnitude;
+
+				// Pinching: the ratio of finger distances scales the view. Spreading from 100 px
+				// to 200 px halves orthographicSize (zoom in); closing the fingers zooms out.
+				// A zero distance is skipped so the size never becomes infinite.
+				if(oldTouchDistance > 0f && touchDistance > 0f) {
+					SetZoom(cam.orthographicSize * oldTouchDistance / touchDistance);
+				}
+
+				// Moving both fingers together pans by the shift of their midpoint.
+				Vector2 oldCenter = (oldTouchPositions[0].Value + oldTouchPositions[1].Value) * 0.5f;
+				Vector2 center = (touch0 + touch1) * 0.5f;
+				PanByScreenDelta(oldCenter - center);
+
+				// Stored so the next frame changes by the difference alone. Keeping slot 1 set
+				// also makes one-finger panning re-anchor when a finger lifts.
+				oldTouchPositions[0] = touch0;
+				oldTouchPositions[1] = touch1;
+				oldTouchVector = touchVector;
+				oldTouchDistance = touchDistance;
 			}
 		}
 	}
@@ -174,6 +212,10 @@
 			minZLimit = 35f;					//Z限界座標 min
 			break;
 		}
+
+		//ズーム限界はステージ開始時の大きさを基準にする（開始時より縮小しない）
+		maxZoomSize = cam.orthographicSize;
+		minZoomSize = cam.orthographicSize * 0.5f;
 	}
 
 	//ステージの制限ポジション
@@ -196,10 +238,25 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, maxZLimit);
 		}
 	}
+	//----画面上の移動量でカメラを動かす----
+	void PanByScreenDelta(Vector2 screenDelta) {
+		// Converts pixels to world units: dragging one screen height moves 2 ×
+		// orthographicSize. For example, size 10, 1000 px high and a 100 px drag gives 2
+		// units, opposite to the finger.
+		Vector3 vCameraMoveAmountZX = transform.TransformDirection(screenDelta * cam.orthographicSize / cam.pixelHeight * 2f);
+		// Height stays fixed; only X and Z pan.
+		transform.position = new Vector3(transform.position.x + vCameraMoveAmountZX.x, transform.position.y, transform.position.z + vCameraMoveAmountZX.z);
+	}
+
+	//----ズームの大きさを制限内で設定----
+	void SetZoom(float size) {
+		cam.orthographicSize = Mathf.Clamp(size, minZoomSize, maxZoomSize);
+	}
+
 	//----ドラッガーの状態を返す----
 	public void DragState(bool bDr) {
 
-		// Clearing the stored touches makes panning set a new anchor after a drag ends.
+		// Clearing the stored touches makes panning and pinching set a new anchor after a drag ends.
 		oldTouchPositions[0] = null;
 		oldTouchPositions[1] = null;
 		isDrag = bDr;
